The connector tests mostly check the failure side of the API. The Try and Can calls are only seen answering false. The final false checks in the custom-pair test are never compared with a true answer while the pairs are registered. Two cases are never exercised at all: a method getter or a read-only property registered on its own, and removing one side of a pair while keeping the other. The set-only and get-only property delegates are also only half covered. I want the success paths and these registration cases pinned down, so a regression in lookup or unregistering cannot pass unnoticed.

The connector part of this test class has three tests. The first writes and reads the built-in component pairs through SetValue and GetValue. The second shows that TrySetValue, TryGetValue, CanGetValueOf and CanValueBeSetFrom answer false for an unregistered pair or a null behaviour. The third registers custom (Gauge, int) pairs and checks the override rules. Every Try and Can call in the file is checked for false. If CanGetValueOf were broken to always answer false, nothing here would notice. The same goes for a TryGetValue that returned false but still filled the out value.

The custom-pair test has the same weakness in its own scope. After the finally, it asserts that CanGetValueOf<int>(gauge) and CanValueBeSetFrom<int>(gauge) are false. Those two calls are never seen answering true while the pairs are registered. So the final asserts do not prove that unregistering did anything. They would also pass if the Can calls ignored custom registrations entirely. I want two true checks right after the read of 3, next to the existing assert. I also want a TryGetValue after the override to 30, so the Try path is seen returning the overriding getter's value.

The success paths of the built-in pairs get a test of their own, placed next to the false test so the two read as a pair. It uses LoadScene like its neighbours, then a Text, Toggle, Slider, RawImage and Image. For the string pair on Text, both Can calls must be true. TrySetValue(text, "Play") must be true, and TryGetValue must give back "Play". The Toggle gets true, the Slider 0.5f, the RawImage a Texture2D and the Image a Sprite, each through TrySetValue and then TryGetValue.

The case I find most telling is Text with int. The first connector test already writes 42 to a Text and reads "42" back, so the int setter exists. The false test shows TryGetValue(text, out number) answering false, so no int getter exists. The new test pins the asymmetry from the Can side: CanValueBeSetFrom<int>(text) is true and CanGetValueOf<int>(text) is false. TrySetValue(text, 7) is true and leaves text.text as "7". This uses only what the file already relies on: an int written to a Text shows as its decimal string.

TypePairKey only has a NotEqual check today, and that check is about the value type. Equality of the key decides whether a lookup finds what a registration stored. So I add three checks. Two keys built from the same pair are equal. They have equal hash codes, which the key most probably needs as a dictionary key. A key with another behaviour type, (Image, int) against (Text, int), differs. The hash-code check is an inference about how the registry stores pairs. It is still the contract that any keyed lookup over this type needs.

Two registration cases are missing. In the custom-pair test, DoubledLevel is only registered after the Level getter, where it must lose. Nothing shows that a method getter works when it is the first getter. Nor does anything show that a read-only property can back a getter.

One new test covers both cases, and it also proves that unregistering really frees the slot. It registers DoubledLevel alone with Level set to 3. GetValue then must give 6 rather than 3. After UnregisterGetValue, it registers the read-only Max property, and the read must give 10. If the unregister had silently failed, the "no replace without override" rule shown by the existing test would keep DoubledLevel, and the read would give 6 again. So 10 against 6 is exactly what separates a working unregister from a broken one. While only a getter is registered, CanValueBeSetFrom<int>(gauge) must be false. After the last finally, CanGetValueOf<int>(gauge) must be false.

The second new test covers unregistering one side. It registers WriteLevel as the setter alone. TrySetValue(gauge, 7) must be true and set Level to 7, while TryGetValue must answer false because no getter exists. Then, inside a nested try/finally, it registers the Level property getter, reads 7 back and unregisters the getter. After that, CanGetValueOf<int> must be false. SetValue(gauge, 8) must still reach Level, so removing the getter leaves the setter in place. The outer finally removes the setter, and CanValueBeSetFrom<int> is then false.

I use nested try/finally blocks rather than one finally that calls both unregisters. Each finally removes exactly what its try registered. This way the test never relies on unregistering an absent pair being harmless, a behaviour the file never shows. It also follows the pattern the existing test uses: registrations inside the try and removal in the finally, because the registry outlives a single test.

I considered a shared helper that unregisters both Gauge pairs, used by every test. It would shorten the finally blocks. But in the method-getter test only a getter is registered, and in the one-side test the getter is already gone before the outer finally. The helper would then call unregister on pairs that do not exist. Unregistering exactly what each test registered keeps the tests honest without that guess.

The property delegate test checks a misspelled name only on a get delegate. It checks Max only on a get-set delegate. A get-only delegate over Max should be fine and read 10, and I check that. A set-only delegate over Max has nothing to bind to and should fail when it is built. So should a set-only or get-set delegate over "Levle". These extend the existing statement that a wrong name fails at construction to the remaining constructors.

Shared state is the main edge case. Custom pairs live in a static registry, so every new test that registers one must remove it even if an assert fails. Each register sits inside a try whose finally removes it. xUnit runs the tests of one class one after another, so the Gauge registrations of these tests cannot overlap.

Two example inputs show what each test proves. For Level 3 with only DoubledLevel registered, the read gives 6. With the Level property registered first and DoubledLevel second, as in the existing test, it gives 3. For Text, TryGetValue with a string answers true and gives "Play", while TryGetValue with an int answers false, as the existing test shows. TrySetValue with 7 answers true and the text reads "7".

The Gauge summary says DoubledLevel's 6 "would show if that getter ever won". With the new test that getter does win, so I reword the comment to say the 6 shows whenever that getter is the one in use. No existing assert is removed or loosened. Every call in the new tests except GetHashCode is already made in the file in the same form, so the tests need no new imports.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// A custom connector target with a writable property, a read-only property, a getter
-        /// method and a setter method; for Level 3, DoubledLevel gives 6, which would show if that
-        /// getter ever won.
+        /// method and a setter method; for Level 3, DoubledLevel gives 6, which shows whenever that
+        /// getter is the one in use.
         /// </summary>
         public class Gauge : UIBehaviour
         {
@@ -160,6 +160,56 @@
             // Keys differ by value type, which is what keeps the (Text, int) and (Text, bool)
             // pairs apart.
             Assert.NotEqual(new TypePairKey(typeof(Text), typeof(int)), new TypePairKey(typeof(Text), typeof(bool)));
+            // The same pair built twice is one key, with one hash code, so a lookup finds what a
+            // registration stored; the behaviour type counts as well as the value type.
+            Assert.Equal(new TypePairKey(typeof(Text), typeof(int)), new TypePairKey(typeof(Text), typeof(int)));
+            Assert.Equal(new TypePairKey(typeof(Text), typeof(int)).GetHashCode(), new TypePairKey(typeof(Text), typeof(int)).GetHashCode());
+            Assert.NotEqual(new TypePairKey(typeof(Text), typeof(int)), new TypePairKey(typeof(Image), typeof(int)));
+        }
+
+        [Fact]
+        public void ConnectorsAnswerTrueForRegisteredPairs()
+        {
+            UnityHost.LoadScene();
+            var text = Add<Text>();
+            var toggle = Add<Toggle>();
+            var slider = Add<Slider>();
+            var raw = Add<RawImage>();
+            var image = Add<Image>();
+            var texture = new Texture2D(4, 2);
+            var sprite = new Sprite();
+            string read;
+            bool on;
+            float amount;
+            Texture2D readTexture;
+            Sprite readSprite;
+
+            // The Try calls answer true for the built-in pairs and do the write or the read; the
+            // Can calls agree with them, so a caller can ask first and skip the Try.
+            Assert.True(UIConnectors.CanValueBeSetFrom<string>(text));
+            Assert.True(UIConnectors.CanGetValueOf<string>(text));
+            Assert.True(UIConnectors.TrySetValue(text, "Play"));
+            Assert.True(UIConnectors.TryGetValue(text, out read));
+            Assert.Equal("Play", read);
+            Assert.True(UIConnectors.TrySetValue(toggle, true));
+            Assert.True(UIConnectors.TryGetValue(toggle, out on));
+            Assert.True(on);
+            Assert.True(UIConnectors.TrySetValue(slider, 0.5f));
+            Assert.True(UIConnectors.TryGetValue(slider, out amount));
+            Assert.Equal(0.5f, amount);
+            Assert.True(UIConnectors.TrySetValue(raw, texture));
+            Assert.True(UIConnectors.TryGetValue(raw, out readTexture));
+            Assert.Same(texture, readTexture);
+            Assert.True(UIConnectors.TrySetValue(image, sprite));
+            Assert.True(UIConnectors.TryGetValue(image, out readSprite));
+            Assert.Same(sprite, readSprite);
+
+            // Text takes an int but gives none back: the setter side answers true and the getter
+            // side false, matching the failed TryGetValue in the test above.
+            Assert.True(UIConnectors.CanValueBeSetFrom<int>(text));
+            Assert.False(UIConnectors.CanGetValueOf<int>(text));
+            Assert.True(UIConnectors.TrySetValue(text, 7));
+            Assert.Equal("7", text.text);
         }
 
         [Fact]
@@ -178,10 +228,18 @@
                 UIConnectors.RegisterGetValueFromDelegate<Gauge, int>(NegatedLevel, true);
                 UIConnectors.SetValue(gauge, 3);
                 Assert.Equal(3, UIConnectors.GetValue<int>(gauge));
+                // While registered both sides answer true, which gives the false answers after the
+                // finally their meaning.
+                Assert.True(UIConnectors.CanGetValueOf<int>(gauge));
+                Assert.True(UIConnectors.CanValueBeSetFrom<int>(gauge));
 
                 // The static getter with override true replaces the property getter: 3 × 10 = 30.
                 UIConnectors.RegisterGetValueFromDelegate<Gauge, int>(TenTimesLevel, true);
                 Assert.Equal(30, UIConnectors.GetValue<int>(gauge));
+                // TryGetValue goes through the same overriding getter.
+                int tried;
+                Assert.True(UIConnectors.TryGetValue(gauge, out tried));
+                Assert.Equal(30, tried);
                 Assert.Contains(Logs, l => l.Contains("Cannot create a get value delegate from an instance method"));
             }
             finally
@@ -193,6 +251,77 @@
             }
 
             Assert.False(UIConnectors.CanGetValueOf<int>(gauge));
+            Assert.False(UIConnectors.CanValueBeSetFrom<int>(gauge));
+        }
+
+        [Fact]
+        public void AMethodGetterOrAReadOnlyPropertyServesWhenRegisteredAlone()
+        {
+            var gauge = Add<Gauge>();
+            gauge.Level = 3;
+            try
+            {
+                // With no getter before it, DoubledLevel is the one used: 3 × 2 = 6.
+                UIConnectors.RegisterGetValueFromMethod<Gauge, int>("DoubledLevel");
+                Assert.Equal(6, UIConnectors.GetValue<int>(gauge));
+            }
+            finally
+            {
+                UIConnectors.UnregisterGetValue<Gauge, int>();
+            }
+
+            try
+            {
+                // Once DoubledLevel is unregistered, the read-only Max can take its place; a getter
+                // needs no setter, so this reads 10, where a failed unregister would leave 6.
+                UIConnectors.RegisterGetValueFromProperty<Gauge, int>("Max");
+                Assert.Equal(10, UIConnectors.GetValue<int>(gauge));
+                // Only a getter is registered, so the pair still takes no int.
+                Assert.False(UIConnectors.CanValueBeSetFrom<int>(gauge));
+            }
+            finally
+            {
+                UIConnectors.UnregisterGetValue<Gauge, int>();
+            }
+
+            Assert.False(UIConnectors.CanGetValueOf<int>(gauge));
+        }
+
+        [Fact]
+        public void UnregisteringOneSideLeavesTheOther()
+        {
+            var gauge = Add<Gauge>();
+            int read;
+            try
+            {
+                // A setter alone: TrySetValue writes through WriteLevel while TryGetValue, with no
+                // getter registered, still answers false.
+                UIConnectors.RegisterSetValueFromMethod<Gauge, int>("WriteLevel");
+                Assert.True(UIConnectors.TrySetValue(gauge, 7));
+                Assert.Equal(7, gauge.Level);
+                Assert.False(UIConnectors.TryGetValue(gauge, out read));
+
+                try
+                {
+                    UIConnectors.RegisterGetValueFromProperty<Gauge, int>("Level");
+                    Assert.True(UIConnectors.TryGetValue(gauge, out read));
+                    Assert.Equal(7, read);
+                }
+                finally
+                {
+                    UIConnectors.UnregisterGetValue<Gauge, int>();
+                }
+
+                // Taking the getter out leaves the setter working: 8 still reaches Level.
+                Assert.False(UIConnectors.CanGetValueOf<int>(gauge));
+                UIConnectors.SetValue(gauge, 8);
+                Assert.Equal(8, gauge.Level);
+            }
+            finally
+            {
+                UIConnectors.UnregisterSetValue<Gauge, int>();
+            }
+
             Assert.False(UIConnectors.CanValueBeSetFrom<int>(gauge));
         }
 
@@ -212,6 +341,12 @@
             // setter, so a get-set delegate over it fails too.
             Assert.ThrowsAny<Exception>(() => new GetPropertyDelegate<Gauge, int>("Levle"));
             Assert.ThrowsAny<Exception>(() => new GetSetPropertyDelegate<Gauge, int>("Max"));
+            // A get-only delegate over Max is fine and reads 10; a set-only one over Max, or any
+            // delegate over the misspelled name, fails when built like the others.
+            Assert.Equal(10, new GetPropertyDelegate<Gauge, int>("Max").Get(gauge));
+            Assert.ThrowsAny<Exception>(() => new SetPropertyDelegate<Gauge, int>("Max"));
+            Assert.ThrowsAny<Exception>(() => new SetPropertyDelegate<Gauge, int>("Levle"));
+            Assert.ThrowsAny<Exception>(() => new GetSetPropertyDelegate<Gauge, int>("Levle"));
         }
 
         [Fact]
